The rule that ties a command's fields to its transport (SmsFormat to SMS, Call to a phone call, Id to the Internet) is spelled out separately for the SMS-first order, the Internet-first order and the choice that excludes the Internet. Changing what counts as a usable transport means finding every copy, and missing one would make the same command behave differently depending on the path taken. Please restructure the selection so that the rule is stated once and each order reads simply as an order. Every command must still get exactly the transport it gets today.

The class answers two questions at once, and it answers the first one three times. One question is whether a given command can go out over a given transport, which comes down to whether one particular field is non-empty. The other is which transport to prefer when several are possible. GetSmsPriorTransport, GetInternetPriorTransport and SelectNoInternetTransport each interleave the two in a ladder of if statements, so the pairing of SmsFormat with SMS and Call with Call stands in three places and the pairing of Id with Internet in two.

Nothing is wrong with the results today: the copies agree. The weakness is that nothing keeps them in agreement. If SMS ever needed a stricter condition than a non-empty SmsFormat, somebody would have to change three ladders, and the method easiest to forget is SelectNoInternetTransport, because it is public and sits apart from the two private ones. A command could then be refused SMS by one path and granted it by another. The ladders also hide the only thing that really differs between them, which is the sequence.

I want to split the two questions. A small predicate, IsAvailable, takes a command and a transport and says whether the field behind that transport is filled. A second helper, SelectFirstAvailable, takes a command and a sequence of transports, returns the first one that is available, and gives None when it runs out. Each of the three existing methods then becomes a single call that lists its transports in order, and the priority can be read straight off the arguments.

The order has to travel as an argument somehow, and I considered keeping it in static arrays, one per order. That would move each sequence away from the method named after it and add three more names for very little. A params parameter keeps the sequence inside the method it describes. It costs a short array per call, which should not matter for something that most likely runs when a user taps a command. It also leaves no shared state behind, which suits a class that the app registers as a single instance.

Another option the code suggests is to build SelectNoInternetTransport on top of GetSmsPriorTransport and turn an Internet answer into None. That happens to work, because Internet comes last in the SMS-first order, so an Internet answer means both other fields are empty. It would quietly break if that order ever changed, though: a command with both an Id and a Call could then yield None even though a call is possible. Listing SMS and Call explicitly states the intent and does not lean on that accident.

Take a command with an empty SmsFormat, a Call of "100" and an Id of "7". Under the present ladders the SMS-first method skips the SmsFormat check, finds Call filled and returns Call. The Internet-first method returns Internet at its first check, and SelectNoInternetTransport returns Call. Under the new form the SMS-first sequence asks about SMS, gets false, asks about Call, gets true and returns Call; the Internet-first sequence stops at Internet; the sequence without Internet stops at Call. All three answers match.

A command that has only an Id of "7" is the case most worth watching. SelectNoInternetTransport returns None for it now, because neither of its two checks passes, and it has to go on doing so. In the new form the sequence contains only SMS and Call, both are unavailable, the loop ends and None comes back. Id is never consulted on that path, so the existing summary about dropping the Id fallback stays true as written. With all three fields empty, every method still ends in None.

The emptiness test itself must not drift, so IsAvailable keeps string.IsNullOrEmpty. A field holding a single space counts as filled today and will still count as filled; tightening that would change which transport some commands get. The fields are also still examined lazily and in the same order, since the loop returns at the first match. For None, or any value with no field behind it, the predicate returns false, so such an entry in a sequence would simply be passed over. The switch needs CommandTransport to have constant members, which it probably does as an enum; that is worth confirming when building.

The names and signatures of the three methods stay as they are, so neither calls from elsewhere in the class nor calls to the public method need to change. The summaries on the two private methods say that the first non-empty field wins, and that remains accurate. The header comment deserves one more sentence saying where the field behind each transport is decided, because that is now the place a maintainer should go first.

Tests should pin down equivalence, not structure. With three fields that are each either filled or empty there are eight combinations, few enough to run in full against SelectNoInternetTransport, and against SelectTransport for both click types. The expectations should be written out as literal transports and not computed, with the Id-only command and the completely empty one clearly named, since those two separate the sequences that include Internet from the one that does not. A whitespace-only SmsFormat is a useful extra case, to guard the meaning of a filled field.

@@ -4,6 +4,8 @@
  * first and Internet first. SelectTransport picks one of them from the click type and from the
  * persisted setting combined with App.IsProviderMagicSystems. SelectNoInternetTransport never
  * returns Internet, and None is returned whenever none of the fields checked is set.
+ * Which field stands behind which transport is decided in IsAvailable only; the selecting methods
+ * just list transports in order of preference.
  */
 using TeltaVia.Helpers;
 using TeltaVia.Models;
@@ -29,32 +31,50 @@
         }
 
         /// <summary>
+        /// True when the command field behind the given transport is filled. None has no field and
+        /// is never available.
+        /// </summary>
+        private static bool IsAvailable(CommandViewModel command, CommandTransport transport)
+        {
+            switch (transport)
+            {
+                case CommandTransport.SMS:
+                    return !string.IsNullOrEmpty(command.SmsFormat);
+                case CommandTransport.Call:
+                    return !string.IsNullOrEmpty(command.Call);
+                case CommandTransport.Internet:
+                    return !string.IsNullOrEmpty(command.Id);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first available transport in the given order, or None if there is none.
+        /// </summary>
+        private static CommandTransport SelectFirstAvailable(CommandViewModel command, params CommandTransport[] order)
+        {
+            foreach (var transport in order)
+            {
+                if (IsAvailable(command, transport))
+                    return transport;
+            }
+            return CommandTransport.None;
+        }
+
+        /// <summary>
         /// SMS, then Call, then Internet; the first non-empty field wins.
         /// </summary>
         private CommandTransport GetSmsPriorTransport(CommandViewModel command)
-        {
-            if (!string.IsNullOrEmpty(command.SmsFormat))
-                return CommandTransport.SMS;
-            if (!string.IsNullOrEmpty(command.Call))
-                return CommandTransport.Call;
-            if (!string.IsNullOrEmpty(command.Id))
-                return CommandTransport.Internet;
-            return CommandTransport.None;
-        }
+            => SelectFirstAvailable(command,
+                CommandTransport.SMS, CommandTransport.Call, CommandTransport.Internet);
 
         /// <summary>
         /// Internet, then SMS, then Call; the first non-empty field wins.
         /// </summary>
         private CommandTransport GetInternetPriorTransport(CommandViewModel command)
-        {
-            if (!string.IsNullOrEmpty(command.Id))
-                return CommandTransport.Internet;
-            if (!string.IsNullOrEmpty(command.SmsFormat))
-                return CommandTransport.SMS;
-            if (!string.IsNullOrEmpty(command.Call))
-                return CommandTransport.Call;
-            return CommandTransport.None;
-        }
+            => SelectFirstAvailable(command,
+                CommandTransport.Internet, CommandTransport.SMS, CommandTransport.Call);
 
         /// <summary>
         /// Example: a command with both SmsFormat and Id set gives Internet on a short click and
@@ -84,12 +104,6 @@
         /// yields None.
         /// </summary>
         public CommandTransport SelectNoInternetTransport(CommandViewModel command)
-        {
-            if (!string.IsNullOrEmpty(command.SmsFormat))
-                return CommandTransport.SMS;
-            if (!string.IsNullOrEmpty(command.Call))
-                return CommandTransport.Call;
-            return CommandTransport.None;
-        }
+            => SelectFirstAvailable(command, CommandTransport.SMS, CommandTransport.Call);
     }
 }
